Choosing a mail client can leave the mailto protocol unregistered. UpdateMailtoProtocol deletes HKCR mailto and then copies the chosen client's Protocols\mailto key from HKLM, without checking that the client has one. For a client without it, mailto ends up with nothing at all, not even the URL Protocol marker. An empty key keeps that marker. A copied key that lacks the marker also stops mailto from being treated as a URL protocol. After any rebuild, mailto should at least keep its identifier. A client with no usable mailto command should be handled like choosing no client.

Today UpdateMailtoProtocol returns early for a known web mail key, and on NT also when a machine-wide mailto command exists under HKLM SOFTWARE\Classes. Otherwise it deletes HKCR mailto and splits two ways. With an empty key it recreates mailto holding only the empty "URL Protocol" value, under the comment "Restore mailto protocol identifier". With any other key it calls RegistryUtility2.CopyKeyTo from HKLM SOFTWARE\Clients\Mail\<key>\Protocols\mailto into HKCR mailto. Nothing checks that this source exists before the old mailto is thrown away.

That is the gap. A client can be listed under SOFTWARE\Clients\Mail without a Protocols\mailto subkey. RegisterMailClient itself writes its pinned entry with only a name, an icon and shell\open\command. In that case the copy has nothing to bring over, so HKCR mailto stays deleted. The code clearly wants the identifier to survive: the empty-key branch and, on Win9x, UnregisterMailClient both restore it on purpose. A second, smaller hole is in the copy branch. The copied key is taken as is, so a client's Protocols\mailto that lacks "URL Protocol" leaves mailto without the marker that makes it a URL protocol.

I want the decision made before anything is copied. I will add a small check that asks whether the client's Protocols\mailto has an open command. For that I use RegistryUtility.ExistsDefaultValue on HKLM, the same call and hive the NT early return already uses. A subkey with no command cannot open a link anyway, so treating "no command" as "no protocol" is the useful test. I considered keeping the old HKCR mailto when the client offers nothing. But it has usually just been pointed at this program, and the callers run UnregisterMailClient first to get rid of it. Falling back to the empty-key state is the consistent choice: only the identifier remains.

To keep the key path in one place, I will put the JoinKey of "SOFTWARE\\Clients\\Mail", key, "Protocols" and "mailto" in a private helper. Both the new check and CopyKeyTo will use it. Setting the identifier moves into a private RestoreMailtoIdentifier, built on the same RegistryUtility2.SetValue call the empty-key branch makes today. It serves both the fallback and the copy branch. After CopyKeyTo I call it again so the marker is present whatever the client's key held. Conventionally the value is an empty string, so writing it over an existing one changes nothing in practice.

I leave UnregisterMailClient alone. Its Win9x-only restore goes through RegistryUtility, and changing what it leaves behind on NT would be a separate decision with its own callers. The two early returns also stay exactly as they are. The header comment at the top still says UpdateMailtoProtocol rebuilds mailto from the client's Protocols key, so it needs a clause about the fallback. The inline comment on the empty-key branch is widened to cover the new case.

Edge cases. An empty key still short-circuits before the new check, so JoinKey never sees an empty client name, and the result is exactly as today. A key for a known web mail service still returns before anything is touched. A client whose Protocols\mailto exists but has no shell\open\command now gets the identifier-only mailto instead of a copy that could not open anything. That is the intended reading of "usable".

Two examples with their values. Take a client "stub-mail" registered under HKLM SOFTWARE\Clients\Mail with no Protocols\mailto. Today HKCR mailto is deleted and the copy brings nothing, so mailto is gone. Afterwards HKCR mailto exists with "URL Protocol" set to "". Now take a client whose Protocols\mailto has a shell\open\command but no "URL Protocol". Today the copy yields a mailto with the command and without the marker. Afterwards it holds the copied command plus "URL Protocol" = "".

Tests should pin down three results. A client without a mailto command leaves HKCR mailto holding the empty "URL Protocol" value. A client with a full Protocols\mailto is still copied, command included, with the marker present. UpdateMailtoProtocol("") and a web mail key like "Gmail" behave as before. The existing call with "stub-mail" is the natural place for the first case, depending on how its HKLM entry is seeded.

@@ -3,7 +3,8 @@
  * RegisterMailClient points HKCR mailto at this executable with the current mailer settings and,
  * when pinning is on, adds a client entry under HKLM SOFTWARE\Clients\Mail. UnregisterMailClient
  * deletes HKCR mailto and also the HKLM entry if no user still names it. UpdateMailtoProtocol then
- * rebuilds HKCR mailto from the chosen client's own Protocols key.
+ * rebuilds HKCR mailto from the chosen client's own Protocols key, or leaves only the URL Protocol
+ * identifier when the client offers no mailto command there.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +103,19 @@
             return false;
         }
 
+        private static string GetMailtoProtocolKey(string key)
+        {
+            return Utility.JoinKey("SOFTWARE\\Clients\\Mail", key, "Protocols", "mailto");
+        }
+
+        private static bool HasMailtoProtocol(string key)
+        {
+            // A Protocols\mailto subkey without an open command cannot handle links, so the
+            // command stands for the whole subkey.
+            return RegistryUtility.ExistsDefaultValue(HKLM,
+                GetMailtoProtocolKey(key) + "\\shell\\open\\command");
+        }
+
 
         internal static void UpdateMailtoProtocol(string key)
         {
@@ -113,18 +127,27 @@
 
             RegistryUtility2.DeleteKey(HKCR, "mailto");
 
-            // With no client key, mailto is recreated holding only the empty URL Protocol value.
-            if (string.IsNullOrEmpty(key))
+            // With no client key, or a client without a usable Protocols\mailto subkey, mailto is
+            // recreated holding only the empty URL Protocol value.
+            if (string.IsNullOrEmpty(key) || !HasMailtoProtocol(key))
             {
-                // Restore mailto protocol identifier.
-                RegistryUtility2.SetValue(HKCR, "mailto", "URL Protocol", string.Empty);
+                RestoreMailtoIdentifier();
                 return;
             }
 
             // Otherwise the client's Protocols\mailto subkey under HKLM becomes the new HKCR
             // mailto.
-            RegistryUtility2.CopyKeyTo(HKLM, Utility.JoinKey(
-                "SOFTWARE\\Clients\\Mail", key, "Protocols", "mailto"), HKCR, "mailto");
+            RegistryUtility2.CopyKeyTo(HKLM, GetMailtoProtocolKey(key), HKCR, "mailto");
+
+            // A client's own Protocols key may lack the URL Protocol value, so it is set again to
+            // keep mailto a URL protocol.
+            RestoreMailtoIdentifier();
+        }
+
+        private static void RestoreMailtoIdentifier()
+        {
+            // Restore mailto protocol identifier.
+            RegistryUtility2.SetValue(HKCR, "mailto", "URL Protocol", string.Empty);
         }
     }
 }
